When a result set is packed into the named-streams layout, each entry's length is whatever the source stream says about itself, not the number of bytes that end up in the payload. If a source yields more or fewer bytes than it reports, every later entry is misread. A single stream can likewise be passed through raw although its content exceeds the threshold, and a source that cannot report a length fails outright. Lengths and the pass-through limit should hold for the bytes actually packed. Output for sources that report correctly must stay byte for byte the same.

The named-streams branch writes pair.Value.Length and then copies the stream with StreamCopier.Copy. Those are two separate observations of the source, and nothing ties them together. A file still being appended to can grow between them, and a stream handed over with its position past the start reports its full length although the copy probably takes only the remainder. The comment inside the loop says NamedStreamReader reads name, Int64 length and bytes back in that order, so a wrong length shifts everything after it.

Take two streams where the first reports 10 bytes but yields 12. At present the entry says 10 and is followed by 12 bytes, so a reader that trusts the length takes the last two bytes as the start of the second name. With the length measured from the copy, the entry says 12 and the second name starts where the reader expects it. In the opposite case, 10 reported and 7 delivered, the present entry makes the reader swallow three bytes of the next entry, while the measured one says 7.

The single-stream case has the same root. The condition compares the reported length with sendAsStreamThreshold and then copies raw, without looking at what arrived. With a threshold of 65536, a stream reporting 65000 bytes but yielding 66000 is passed through raw, although the documented rule sends anything above the threshold through the named layout. The dispatcher builds this stream with its own response threshold, so it probably relies on that rule, though how it uses the value afterwards still has to be checked.

For the entries I write a zero Int64 as a placeholder, copy the source, and take the difference between the positions of content before and after. Then I step back eight bytes, write the real length and return to the end. This works because content is a MemoryStream and can seek freely. Copying each source into a buffer of its own would also give the size up front, but it would hold every entry twice for no benefit. Cutting or padding the data to the reported length would keep the layout parseable but lose or invent content.

For a single stream I keep the reported length as an early filter when the source can seek, so a stream known to be large goes straight to the named layout. Otherwise it is copied raw and content.Length decides. If the result is over the threshold, I take the copied bytes into a new MemoryStream, put that in the source's place under the same name, empty content and let the ordinary loop write it. Reading the source a second time is no option, since it may not be rewindable. The second copy in memory arises only when the filter let through too much. The replaced source is disposed on the spot, because it leaves the list at that point.

Streams that cannot seek are worth handling here too, because asking them for Length commonly throws NotSupportedException. In the loop the question disappears altogether. In the single case I check CanSeek first, so such a stream is copied and then judged by its size. One that cannot seek but does report a length ends up in the same layout as today, only by the longer route.

Correctly reporting sources must not notice anything. The placeholder is overwritten with the same Int64 that is written now, so the layout keeps its shape. A single 10000-byte stream under a 65536 threshold is still copied raw, and one of exactly 65536 bytes still passes, since both comparisons use less than or equal. Emptying content with SetLength(0) also brings its position back to zero, so the rewritten payload begins at the first byte.

Tests should use a stub stream whose reported length differs from what it yields, in both directions, placed before a second entry, and check that both entries read back intact. A single stub that reports less than the threshold and yields more should come out in the named layout with the measured length. A non-seekable stub should work alone, below and above the threshold, and among several. Finally, the bytes for ordinary memory streams should be pinned down, including an empty one.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the streams of a result set as one stream. A single stream no larger than the
     /// threshold is passed through as a buffered response; anything else is written as named
-    /// streams, each as its name, length and content after the header.
+    /// streams, each as its name, length and content after the header. The length written is the
+    /// number of content bytes that follow, whatever the source reported.
     /// </summary>
     internal class NamedStreamConcat : Stream
     {
@@ -27,12 +28,23 @@
             {
                 // For example, with a threshold of 65536 a single 10000-byte stream is copied raw,
                 // while two streams, no streams, or one 70000-byte stream are written with the
-                // header.
-                if (streams.Count == 1 && streams[0].Value.Length <= sendAsStreamThreshold)
+                // header. A reported length only rules a stream out early; the bytes copied decide.
+                bool passedThrough = false;
+                if (streams.Count == 1 && (!streams[0].Value.CanSeek || streams[0].Value.Length <= sendAsStreamThreshold))
                 {
                     StreamCopier.Copy(streams[0].Value, content);
+                    passedThrough = content.Length <= sendAsStreamThreshold;
+                    if (!passedThrough)
+                    {
+                        // The source turned out too large, so its copy takes its place and is
+                        // written as a named stream below.
+                        var copied = new MemoryStream(content.ToArray());
+                        streams[0].Value.Dispose();
+                        streams[0] = new System.Collections.Generic.KeyValuePair<string, Stream>(streams[0].Key, copied);
+                        content.SetLength(0);
+                    }
                 }
-                else
+                if (!passedThrough)
                 {
                     // The writer is never disposed, because disposing a BinaryWriter would close
                     // content.
@@ -43,9 +55,7 @@
                         // Each entry holds the name as a length-prefixed string, then its Int64
                         // length, then its bytes, in the order NamedStreamReader reads them back.
                         writer.Write(pair.Key);
-                        writer.Write(pair.Value.Length);
-                        writer.Flush();
-                        StreamCopier.Copy(pair.Value, content);
+                        WriteMeasured(writer, pair.Value);
                     }
                     writer.Flush();
                 }
@@ -57,6 +67,24 @@
             }
             // The buffer is rewound so readers start at the first byte.
             content.Position = 0;
+        }
+
+        /// <summary>
+        /// Writes a source as its Int64 length and its bytes. The length is filled in after the
+        /// copy, because a source can yield more or fewer bytes than it reports, or report none.
+        /// </summary>
+        private void WriteMeasured(BinaryWriter writer, Stream source)
+        {
+            writer.Write(0L);
+            writer.Flush();
+            long start = content.Position;
+            StreamCopier.Copy(source, content);
+            long end = content.Position;
+
+            content.Position = start - sizeof(long);
+            writer.Write(end - start);
+            writer.Flush();
+            content.Position = end;
         }
 
         public override bool CanRead
